The wire panel can only be played with the mouse or the on-screen nipper buttons. On a desktop, under a time limit that drops to 5 seconds on the later levels, aiming at a thin wire costs time. Players should also be able to pick a wire with the number keys 1, 2 and 3, on either the top row or the keypad. In easy mode, where only green and orange are shown, 1 and 2 should pick those two. A picked wire must be cut exactly as if it had been clicked. The keys should be switchable per prefab in the inspector.

Today the only way to choose a wire is a mouse click that the raycast in Update resolves to a collider name. Each of the three name checks repeats the same three steps: set nippersCurentWire, move the nippers to the matching entry of nippersPosX minus 0.2, and call PrepareToCut. The orange branch adds an easy-mode twist. There it sets nippersCurentWire to 2 but indexes nippersPosX without the minus one, so the nippers still line up with the orange wire. No path reads the keyboard. On levels where closeStopTime is 5 seconds, a desktop player has to move the pointer precisely onto a wire sprite before the countdown runs out.

Adding keys by copying those three blocks a fourth, fifth and sixth time would double the duplication. It would also spread the easy-mode index trick over two places, where the two copies could drift apart. So the first step is to pull the selection into one private method that takes the wire's position index: 0 for green, 1 for blue, 2 for orange, the same order as nippersPosX. It positions the nippers from nippersPosX at that index. It sets nippersCurentWire to index plus one, except for orange in easy mode, where it sets 2, and then it calls PrepareToCut. The click branches then only translate a collider name into an index.

I check that this mapping reproduces today's numbers exactly. Green gives wire 1 at nippersPosX[0]. Blue gives wire 2 at nippersPosX[1]. Orange in normal mode gives wire 3 at nippersPosX[2]. Orange in easy mode gives wire 2 at nippersPosX[2], which is what nippersPosX[nippersCurentWire] evaluated to before. The value cutWire compares with currentWireToCut, and the x the nippers move to, are therefore unchanged for every click.

The second piece is a small method that turns a key press into a position index, or minus one when no relevant key went down this frame. It uses Input.GetKeyDown, which sits beside the Input.GetMouseButtonDown call the file already makes, and it accepts Alpha1 to Alpha3 as well as Keypad1 to Keypad3. In normal mode key 1 maps to 0, key 2 to 1 and key 3 to 2. Easy mode hides wireBlue and mobileNippersBlue, so the visible wires are green and orange. There key 2 maps to index 2, so the second key picks the second visible wire, and key 3 is ignored. Key 3 must not pick orange as well, because orange already answers to 2. Letting the blue index through would move the nippers to an invisible wire and cut it as wire 2. That would be confusing even though it matches the marked number half the time.

The key check runs inside the existing if (!isWireCut) block, right after the click handling, and only while isCut is still false. Once a cut has been chosen, by click or key, further input is ignored just as repeated clicks are today. If a click and a key arrive in the same frame, the click wins because it runs first and sets isCut. Keys also work during the one-second beginTimer delay, as clicks already do. They stop once a cut or timeout sets isWireCut, since that whole block is skipped.

I make the keys an inspector option rather than tying them to GlobalGameSettings.SharedInstance.mobileControl. The touch-only builds simply never get key events, so they do not need the keys switched off. Some prefab might still want the mouse-only behaviour, though. The public bool defaults to true. Unity keeps the field initializer for prefabs that have no serialized value yet, so existing panels gain the keys without being re-saved. Callers only call addLaserName and set wiresTimer and layerMask, so nothing they pass changes.

Two concrete cases. In normal mode with currentWireToCut marked as 3, pressing 3 today does nothing and the countdown keeps running. With the change it moves the nippers to nippersPosX[2] minus 0.2, makes them visible, moves mobileWiresButtons to y -20 and sets isCut. After cutTimer's 0.1 seconds, cutWire sees 3 equal 3 and opens the panel. In easy mode with currentWireToCut marked as 2, pressing 2 puts the nippers over orange with nippersCurentWire 2. cutWire then swaps in orangeSprite and the cut succeeds, the same as clicking the orange wire.

Some comments become inaccurate and need mending. The header says Update raycasts each click to pick a wire, and it should mention the keys. The isCut summary says it is set when a wire was clicked, and the comment in Start says the nippers stay hidden until the first click. Both should speak of the first pick instead. The easy-mode explanation that sat in the orange click branch moves into the new selection method together with the logic it explains.

A test should pin down that each collider name still yields the same nippersCurentWire and nippers x as before. It should also check that in easy mode the second key selects orange as wire 2 while the third key leaves isCut false, and that with the option off no key changes anything. Simulating Input.GetKeyDown probably needs a play-mode harness, so the click mapping is the part that is easiest to assert directly.

@@ -2,7 +2,8 @@
  * Runs a timed wire-cutting puzzle. Start fills an 8 by 8 grid with wire blocks, lays random wires
  * from start circles on the bottom row up to the top row until a layout passes the checks in
  * buildWireAgain, and marks one signal end as the wire to cut. Update counts down a time limit set
- * by scene name, raycasts each click to pick a wire, and after a 0.1 s delay cutWire compares the
+ * by scene name, raycasts each click (or reads keys 1 to 3) to pick a wire, and after a 0.1 s delay
+ * cutWire compares the
  * picked wire with the marked one. A match opens the panel named through addLaserName and moves
  * the laser to y -10; a mismatch or timeout sets the shared gameover flag. Either way the object
  * destroys itself after a short delay, and the hero is unfrozen only on a match. In the easy skin
@@ -112,9 +113,16 @@
 	int signalsStand;
 
 	/// <summary>
-	/// Set when a wire was clicked; the cut itself follows once cutTimer has run out.
+	/// Set when a wire was clicked or picked by key; the cut itself follows once cutTimer has run
+	/// out.
 	/// </summary>
 	bool isCut;
+
+	/// <summary>
+	/// Lets keys 1 to 3 (top row or keypad) pick a wire as a click would; in easy mode only 1 and 2
+	/// work, and 2 picks the orange wire.
+	/// </summary>
+	public bool keyboardWirePick = true;
 
 	public AudioClip nippersCutSound;
 	float cutTimer = 0.1f;
@@ -223,7 +231,7 @@
 			GameObject.Find ("mobileNippersBlue").SetActive (false);
 		}
 
-		// Nippers stay invisible (alpha 0) until PrepareToCut shows them on the first click.
+		// Nippers stay invisible (alpha 0) until PrepareToCut shows them on the first pick.
 		GameObject.Find ("nippers").GetComponent<SpriteRenderer>().color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 	}
 	
@@ -306,29 +314,23 @@
 				}
 
 				if (hit.collider.name == "wireGreen" || hit.collider.name == "mobileNippersGreen"){
-					nippersCurentWire = 1;
-					nippers.transform.position = new Vector2 (nippersPosX[nippersCurentWire - 1] - 0.2f, nippers.transform.position.y);
-					PrepareToCut();
+					SelectWire (0);
 				}
 
 				if (hit.collider.name == "wireBlue" || hit.collider.name == "mobileNippersBlue"){
-					nippersCurentWire = 2;
-					nippers.transform.position = new Vector2 (nippersPosX[nippersCurentWire - 1] - 0.2f, nippers.transform.position.y);
-					PrepareToCut();
+					SelectWire (1);
 				}
 
 				if (hit.collider.name == "wireOrange" || hit.collider.name == "mobileNippersOrange") {
-					// In easy mode the orange wire counts as wire 2 but keeps orange's position,
-					// so the index into nippersPosX is used without the minus one.
-					if (GlobalGameSettings.SharedInstance.skin13BuilderElectricEasy) {
-						nippersCurentWire = 2;
-						nippers.transform.position = new Vector2 (nippersPosX[nippersCurentWire] - 0.2f, nippers.transform.position.y);
-					}
-					else {
-						nippersCurentWire = 3;
-						nippers.transform.position = new Vector2 (nippersPosX[nippersCurentWire - 1] - 0.2f, nippers.transform.position.y);
-					}
-					PrepareToCut();
+					SelectWire (2);
+				}
+			}
+
+			// A key picks a wire only when no click has already done so.
+			if (!isCut) {
+				int keyWire = GetKeyboardWire ();
+				if (keyWire >= 0) {
+					SelectWire (keyWire);
 				}
 			}
 		}
@@ -898,6 +900,44 @@
 	}
 
 	/// <summary>
+	/// Moves the nippers to a wire and prepares the cut; wireIndex is the index into nippersPosX
+	/// (0 green, 1 blue, 2 orange).
+	/// </summary>
+	void SelectWire (int wireIndex) {
+		// In easy mode the orange wire counts as wire 2 but keeps orange's position in
+		// nippersPosX.
+		if (wireIndex == 2 && GlobalGameSettings.SharedInstance.skin13BuilderElectricEasy) {
+			nippersCurentWire = 2;
+		}
+		else {
+			nippersCurentWire = wireIndex + 1;
+		}
+		nippers.transform.position = new Vector2 (nippersPosX[wireIndex] - 0.2f, nippers.transform.position.y);
+		PrepareToCut();
+	}
+
+	/// <summary>
+	/// Returns the nippersPosX index picked by a key this frame, or -1. In easy mode key 2 picks
+	/// the orange wire and key 3 does nothing, since the blue wire is hidden.
+	/// </summary>
+	int GetKeyboardWire () {
+		if (!keyboardWirePick) {
+			return -1;
+		}
+		bool easy = GlobalGameSettings.SharedInstance.skin13BuilderElectricEasy;
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+			return 0;
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+			return easy ? 2 : 1;
+		}
+		if (!easy && (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3))) {
+			return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Stores the names of the laser and the panel that cutWire uses after a correct cut. By
 	/// default it also removes the electricTip object.
 	/// </summary>
